When a company record opens and its logos cannot be read, the user should see that error and a module in its critical state. Today the opening sequence reports the logo failure and then carries on as if the company had been loaded. It works out editing rights from a current item that was never filled, so a clean service error most likely turns into an unrelated crash. A failed logo read should stop the preparation of the record and leave the module critical. Companies whose logos load correctly must open exactly as they do now, with the same editing rights.

The company is only converted into CurrentEntity inside the block that closes with the CheckBusinessResult(streaming.Br) marker. When that check fails, the conversion is skipped, the finally releases the service, and execution falls straight through to the computation of droitIdentification. That line reads CurrentItem.Identification.TypeEntreprise without asking whether anything was loaded. Nothing between the two records that the logo read went wrong.

On a first opening, CurrentItem is then probably still null, because the assignment to CurrentEntity is what should populate it. The first dereference therefore most likely throws a NullReferenceException. The real cause, carried by streaming.Br, has just been handed to CheckBusinessResult, but the user ends up with a second, meaningless failure on top of it. The subscription code a little further down already tests CurrentItem?.ListePartenaire for null and says in its comment that this covers a failed load, so the method does expect to get there without an item. This branch simply never lets it.

Take a company of type Societe with an empty CategorieJuridique and an empty Siret. If the logos load, the present lines give Update for identification, Update for registration and ReadOnly for the third area, then apply the images. The new lines give the same three values in the same order. If streaming.Br is a failure instead, the present lines go on to read Identification from an item that was never set, and probably throw. With the new lines IsCriticalState becomes true, no rights are computed, no image is applied, and execution continues to the node updates.

I record the outcome in a local, entrepriseConvertie, which starts false and turns true only right after the conversion has been assigned. I could test CurrentEntity for null after the finally instead, but that would infer success from a side effect, and it would be misleading if the module ever held an entity from elsewhere at that point. The local says precisely what the following block needs to know. It also sits after the conversion rather than after the check, so it means that the entity is ready and not merely that the logos arrived.

The tempting alternative is to open the company anyway, passing an empty LogosTiers to ConvertitEntrepriseVersEntrepriseUI. It is friendlier on the surface, but the user would then be editing a record whose images look absent when they were only unreadable. Saving it could plausibly overwrite the stored logos with nothing; I would have to check the save path to rule that out. Refusing to prepare the record is the safer answer, and the critical state is, as far as I know, what the module already uses when the company itself cannot be loaded.

I am not adding a catch. If reading the stream or converting the data throws, the exception still leaves the method after the finally has released the service, as it does today. That is a different situation from a service that answers with a failed result, and swallowing it here would hide genuine defects. An image that fails later, in CompleterEntrepriseImage, also keeps its present treatment: the company is already converted by then, so the failure is reported and the opening goes on.

Very little else has to move. The rights computation and the image step go under the success branch with their conditions intact. The comment above the subscription should say that a failed load may concern the company or its logos, since both now arrive there. No signature changes, so the form that creates this module through UIModuleFactory.CreateModule is unaffected. The node updates will now run with no item after a logo failure; they probably tolerate that already for a failed company load, but it is worth confirming.

A test should have the logo service return a failed Br and check that opening does not throw, that IsCriticalState is true, and that MettreAJourAccessibiliteIdentification is not reached. A second case with a successful Br should pin the rights for the Societe described above, plus one with a filled Siret, where registration must be ReadOnly. The service should be released in both.

@@ -233,6 +233,10 @@
 				_etablissement = result.Value.EtablissementCFGIP;
 				_mentionsLegales = result.Value.EntrepriseCFGIP.Description.MentionsLegales;
 
+				// Becomes true only once the company has been converted, which requires its logos
+				// to have been read successfully.
+				var entrepriseConvertie = false;
+
 				// The service is released in the finally block even if reading the stream or
 				// converting the data throws.
 				ITiersLogoStreamingService logoService = ServiceProviderHelper<ITiersLogoStreamingService>.Instance;
@@ -252,6 +256,7 @@
 							var visuelEnLigne = RecupererPreferenceEstDocumentEnLigne();
 
 							CurrentEntity = EntrepriseTransformationHelper.ConvertitEntrepriseVersEntrepriseUI(result.Value, logosTiers, visuelEnLigne);
+							entrepriseConvertie = true;
 						} // CheckBusinessResult(streaming.Br)
 					} // using (LogosTiersStreaming)
 				} // try
@@ -260,16 +265,26 @@
 					ServiceStreamingHelper.LibererServiceStreaming(logoService);
 				}
 
-				// Identification stays editable only for a Societe with no legal category, and
-				// registration only while the Siret is empty. For example, a Societe with an empty
-				// category gets Update, while a Societe with a category, or any other type, gets
-				// ReadOnly. The third area is always ReadOnly for a loaded company.
-				var droitIdentification = CurrentItem.Identification.TypeEntreprise == TypeDenomination.Societe && string.IsNullOrEmpty(CurrentItem.Identification.CategorieJuridique) ? RightType.Update : RightType.ReadOnly;
-				var droitImmatriculation = string.IsNullOrEmpty(CurrentItem.Immatriculation.Siret) ? RightType.Update : RightType.ReadOnly;
-				MettreAJourAccessibiliteIdentification(CurrentItem, droitIdentification, droitImmatriculation, RightType.ReadOnly);
-				// An image failure is reported but does not stop the node and visibility updates
-				// that follow.
-				CheckBusinessResult(CompleterEntrepriseImage(CurrentItem.Images));
+				if (!entrepriseConvertie)
+				{
+					// The logo error has already been passed to CheckBusinessResult. There is no
+					// current item to prepare, so the module is marked critical, as it is when the
+					// company itself cannot be loaded.
+					IsCriticalState = true;
+				}
+				else
+				{
+					// Identification stays editable only for a Societe with no legal category, and
+					// registration only while the Siret is empty. For example, a Societe with an empty
+					// category gets Update, while a Societe with a category, or any other type, gets
+					// ReadOnly. The third area is always ReadOnly for a loaded company.
+					var droitIdentification = CurrentItem.Identification.TypeEntreprise == TypeDenomination.Societe && string.IsNullOrEmpty(CurrentItem.Identification.CategorieJuridique) ? RightType.Update : RightType.ReadOnly;
+					var droitImmatriculation = string.IsNullOrEmpty(CurrentItem.Immatriculation.Siret) ? RightType.Update : RightType.ReadOnly;
+					MettreAJourAccessibiliteIdentification(CurrentItem, droitIdentification, droitImmatriculation, RightType.ReadOnly);
+					// An image failure is reported but does not stop the node and visibility updates
+					// that follow.
+					CheckBusinessResult(CompleterEntrepriseImage(CurrentItem.Images));
+				}
 
 			}
 
@@ -277,7 +292,8 @@
 			ChangerLibelleNoeudAssocieIndividu();
 			ChangerIconeNoeud();
 			// Subscribes so that PartenaireSelectedCount follows the selection. The null checks
-			// cover a failed load.
+			// cover a failed load, whether it was the company or its logos that could not be
+			// read.
 			if (CurrentItem?.ListePartenaire != null)
 			{
 				CurrentItem.ListePartenaire.SelectionChanged += ListePartenaire_SelectionChanged;
